When both teams in a networked match are AI-controlled, everyone watches through the same fixed camera: each at-bat and each pitch switches back to it and locks it. A client should be able to choose which camera it watches from, with the choice applied from the next at-bat or pitch and affecting only that client. Without a choice, the view must stay as it is today.

Both `OnEnterBatterAdmission` and `OnEnterPitchAndSteal` begin with the same pair of calls: activate `CameraType.SingleAIPlayCamera`, then `SetLock(true)`. The camera type is written out as a literal in each, so a screen that switched the camera by itself would at best last until the next of these hooks. In a match nobody is playing, the view is the one thing a person has left to control, so the module should remember a choice and use it in both places.

I want a stored camera type that starts as `SingleAIPlayCamera`, a public method to change it, and one private helper that both hooks call. Dropping the lock and letting other code move the camera is the obvious alternative, but the hooks would still reset the view on every pitch, and the lock is evidently meant to hold the view steady during play. Keeping the choice here also means it stays a local matter: nothing about it goes through `matchProtocol`, and it does not depend on `gameInfo.mainClient`, so two clients can watch the same match from different cameras.

The lock needs care. By the time a pitch begins, batter admission has normally locked the camera already, and a locked camera probably ignores `ActiveCamera`; that has to be checked in the camera class. Today this would not matter, because both hooks ask for the same camera. With a choice made between them it would, so the helper has to release the lock before activating. I do that only when a new choice is pending, so that a client that never chooses makes exactly the two calls it makes now, in the same order. Unlocking every time would be shorter, but it would let a repeated activation through on each pitch where it may currently do nothing.

Suppose no choice is made: at a pitch, the present lines activate `SingleAIPlayCamera` and lock, and the new lines do the same. Now suppose another camera type, call it X, is chosen after batter admission. The present lines have no place to put X, and the pitch goes to `SingleAIPlayCamera`. With the new lines the pitch unlocks, activates X and locks again; the following pitch activates X and locks, with no unlock. Choosing the camera already in use returns early. Choosing X and then going back before the next hook leaves the pending mark set, which costs one harmless unlock.

The choice waits for the next hook, so the view never jumps in the middle of a ball's flight. It lives as long as the module object, so whether it carries into a later match depends on how modules are created. Some screen still has to call the method. A test should pin down the call sequence on the camera for the default case, for a choice made between two pitches, and for the pitch after that.

@@ -60,12 +60,41 @@
         }
         #endregion
 
+        #region -------------- Play Camera --------------
+        private CameraType playCamera = CameraType.SingleAIPlayCamera;
+        private bool playCameraChanged = false;
+
+        /// <summary>
+        /// Chooses the camera this client watches the match from. The choice is local, is not sent
+        /// to other clients, and takes effect at the next batter admission or pitch.
+        /// </summary>
+        public void SetPlayCamera(CameraType cameraType)
+        {
+            if (playCamera == cameraType) return;
+
+            playCamera = cameraType;
+            playCameraChanged = true;
+        }
+
+        private void ActivatePlayCamera()
+        {
+            // The lock from the previous at-bat or pitch is released only to apply a new choice.
+            if (playCameraChanged == true)
+            {
+                playCameraChanged = false;
+                gameCamera.SetLock(false);
+            }
+
+            gameCamera.ActiveCamera(playCamera);
+            // Apart from that, the camera stays locked until OnEnterGameEnd unlocks it.
+            gameCamera.SetLock(true);
+        }
+        #endregion
+
         #region -------------- Private Type Event --------------
         protected override void OnEnterBatterAdmission()
         {
-            gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
-            // The camera stays locked through play until OnEnterGameEnd unlocks it.
-            gameCamera.SetLock(true);
+            ActivatePlayCamera();
 
             playerMgr.CreateBatter();
 
@@ -96,8 +125,7 @@
         #region -------------- Private Type Event(Pitch&Steal) --------------
         protected override void OnEnterPitchAndSteal()
         {
-            gameCamera.ActiveCamera(CameraType.SingleAIPlayCamera);
-            gameCamera.SetLock(true);
+            ActivatePlayCamera();
 
             if (gameInfo.mainClient == true)
             {
